A status or skill icon can only be steadily on or off. When a status is about to run out, or a mark needs attention, gameplay code has no way to make its icon blink short of toggling the renderer itself, which then fights with hiding the icon or changing its picture.

Icons should be able to blink at a chosen rate and go back to steady. A hidden or empty icon must never flash up, a picture change must not upset the rhythm, and emptying an icon ends its blinking. Icons that never blink behave as today.

Today the icon has two places that decide whether its quad is drawn. SetIcon writes iconRenderer.enabled from the new index alone, and SetVisibility writes it from its argument together with iconIndex. Neither remembers whether the icon was asked to show or hide beyond the renderer flag itself, so the flag is both the request and the result. That is enough for steady icons, but a blink needs a third opinion on the same flag, one that changes over time, and there is nowhere to keep the original request while the quad is in its dark half.

If a caller toggles the renderer from outside, the dark half cannot be told apart from a deliberate hide. The mark for an on/off skill is hidden through SetVisibility(false), and a naive toggler would bring it back half a cycle later. So the class itself has to hold what was last asked for, in _visible, and derive the renderer flag from three things: that request, whether there is a picture at all, and the phase of the blink. One private method, RefreshRenderer, does this, and SetIcon, SetVisibility and the new SetBlink all go through it.

The steady results have to stay exactly as they are. SetIcon currently shows the icon again even after an earlier SetVisibility(false), because it looks only at the index. That may or may not be what every caller wants, but they live with it, so SetIcon sets _visible to true before refreshing. SetVisibility(true) on an icon with IconIndex.NONE still leaves the renderer off. The field starts out true, so an icon placed without going through SetIcon does not vanish the first time it blinks.

The phase comes from Time.time minus the moment the blink began, wrapped with Mathf.Repeat, and not from a counter flipped on each tick. Take ICON015 and a blink of 0.6 seconds begun at time 10. Under the present lines the renderer is on at 10.2, 10.4 and 10.7 alike, since nothing ever changes it. With the new ones the wrapped values are 0.2, 0.4 and 0.1, compared against 0.3, so the quad is on, off and on again. After SetVisibility(false) it is off at all three times.

Deriving the phase from the clock also settles what happens when gameplay code repeats its calls. SetIcon may well be called again while a blink runs, and it leaves the start time alone, so the rhythm carries on through a picture change. SetBlink with the period already in force returns early for the same reason: code that states the rate every frame would otherwise restart the cycle each time and the icon would never go dark. Because Time.time follows the time scale, a paused game freezes the blink, which seems right for a status mark.

Enemies keep a fixed array of four status icons created with IconIndex.NONE, so the same Icon object probably serves one status after another. If the blink survived emptying the slot, the next status would come up flashing for no reason. SetIcon with NONE therefore drops the period back to zero. A caller may still set a blink on an empty icon, and it takes effect with the next picture.

The boss description code takes iconRenderer out of the icon and keeps it, so it may switch the flag directly; I would have to check that. For this reason Update does nothing unless a blink is running, and SetBlink(0) on a steady icon returns before touching the renderer. A coroutine would avoid the idle Update call, but it stops when the object is deactivated and would need restarting, whereas a single comparison per frame is cheap and picks the phase up again on its own.

A test should pin the three sample times above, that a hidden or empty icon stays off through a whole cycle, that SetBlink(0) in the dark half turns a visible icon on at once, that a negative period counts as steady, and that repeating the same period does not move the phase. It should also confirm that SetIcon after SetVisibility(false) still shows the icon.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A status or skill icon: one cell of the icon atlas, shown on iconRenderer (a unit quad) and
 /// anchored by IconAnchor. Sizes come from presets or a camera scale, positions from 640x960 design
-/// pixels.
+/// pixels. An icon is steady unless SetBlink is used; blinking never shows an icon that is hidden
+/// or empty.
 /// </summary>
 public class Icon : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 
 	public IconIndex iconIndex;
 	public Renderer iconRenderer;
+
+	/// <summary>What SetIcon or SetVisibility last asked for, whatever the blink shows now.</summary>
+	bool _visible = true;
+	/// <summary>Seconds of one on and off cycle, 0 while the icon is steady.</summary>
+	float _blinkPeriod;
+	float _blinkStart;
 
 	public static Icon Create(Transform parent, IconIndex index, IconAnchor anchor)
 	{
@@ -34,7 +41,12 @@
 	public void SetIcon(IconIndex index)
 	{
 		iconIndex = index;
-		iconRenderer.enabled = index != IconIndex.NONE;
+		_visible = true;
+		if (index == IconIndex.NONE) {
+			// An emptied icon may be reused; its next picture starts steady.
+			_blinkPeriod = 0;
+		}
+		RefreshRenderer();
 		int cell = (int)index % (ATLAS_CELLS * ATLAS_CELLS);
 		iconRenderer.material.mainTextureOffset = new Vector2((float)(cell % ATLAS_CELLS) / ATLAS_CELLS, 1 - (float)(cell / ATLAS_CELLS + 1) / ATLAS_CELLS);
 	}
@@ -42,7 +54,38 @@
 	/// <summary>Shows or hides the icon (a team member's on/off skill mark).</summary>
 	public void SetVisibility(bool visible)
 	{
-		iconRenderer.enabled = visible && iconIndex != IconIndex.NONE;
+		_visible = visible;
+		RefreshRenderer();
+	}
+
+	/// <summary>
+	/// Blinks the icon, one on and off cycle per period (seconds); 0 or less makes it steady again.
+	/// Repeating the current period does not restart the cycle.
+	/// </summary>
+	public Icon SetBlink(float period)
+	{
+		period = Mathf.Max(0, period);
+		if (period == _blinkPeriod) {
+			return this;
+		}
+		_blinkPeriod = period;
+		_blinkStart = Time.time;
+		RefreshRenderer();
+		return this;
+	}
+
+	void Update()
+	{
+		// Steady icons are left alone: their renderer may be switched directly.
+		if (_blinkPeriod > 0) {
+			RefreshRenderer();
+		}
+	}
+
+	void RefreshRenderer()
+	{
+		bool lit = _blinkPeriod <= 0 || Mathf.Repeat(Time.time - _blinkStart, _blinkPeriod) < _blinkPeriod * 0.5f;
+		iconRenderer.enabled = _visible && iconIndex != IconIndex.NONE && lit;
 	}
 
 	public Icon SetPresetScale(IconPresetScaleType type)
